Let callers of the item database ask for category contents and asset names by item type. Today the category count, the indexed category lookup, the category listing and the name search all work on plain ItemInfo. A caller interested in one subclass must cast and filter by hand, and its counts and indexes then stop lining up. It should be possible to give the wanted type at the call and get results, counts and positions that cover only that type. An index out of range, negative included, should give null there. Existing untyped calls must keep behaving as they do.

The category lookups all start from the same place: a TryGetValue on the category map that yields a List of ItemInfo. One returns found.Count, one returns found[index] and one returns a copy of the list. The name search runs Array.Find over itemInfoList. None of these four takes any notice of the concrete kind of item, so whatever they return covers every ItemInfo, mixed together in list order.

That is fine for a caller that treats all items alike, but awkward for one that needs the members of a subclass. Casting a single result is easy. The trouble is that count and index are a pair: a caller loops up to the count and asks for each position. Once it skips the entries of other types, the count is too high and the positions have holes, so anything laid out by position has to keep its own numbering.

A concrete case shows it. Say a category holds four items, A, B, C and D, where B and D belong to a subclass I will call ToolInfo and the other two do not. The present count is 4, index 1 gives B, index 2 gives C and index 3 gives D. With ToolInfo given as the type argument, the count becomes 2, index 0 gives B, index 1 gives D and index 2 gives null. The typed listing holds B and D, in that order.

The name search has a subtler version of the same gap. It stops at the first asset whose name matches, whatever its type. If two assets are both named Lantern, a plain one first and a ToolInfo later, the search returns the plain one, and casting that to ToolInfo gives null although a suitable asset is in the list. Casting after the search therefore cannot be the answer. The type has to take part in the match, so the typed variant narrows the list to T first and compares names second, which finds the later Lantern.

I want the typed variants to share the existing method names and differ only by the type argument, with T constrained to ItemInfo. A caller that knows the untyped method then has nothing new to learn. It is also safe for calls that exist: T appears only in the return type or in the constraint, never in a parameter, so the compiler cannot infer it, and a call without a type argument still binds to the untyped method. ItemInventory code that calls GetItemInfo with a name or an id and stores the result as ItemInfo keeps compiling and gets the same answer.

Another route is a second index keyed by category and type, built along with the existing maps. I decide against it. It would have to account for derived types, since an item should be found both under its own class and under any base class asked for, and it would add state to keep in step for a query that only walks one category. Filtering the list already found is enough. The standard OfType operator does exactly that test, keeps the source order and accepts derived types, so the file needs only the System.Linq import and no helper of its own.

The cost is that the typed count and the typed indexed lookup each walk the category from its start, where the untyped ones read the list directly. For an occasional lookup that hardly matters. For a loop over every position it turns into repeated walking, so the indexed variant carries a comment that points to the typed listing for visiting all the items. The listing makes one pass and hands back a fresh list.

The out-of-range cases need a decision. The present indexed lookup checks only that index is below found.Count, so a negative index on a known category reaches found[index] and throws. ElementAtOrDefault returns null for a negative index as well as for one past the end. I keep that gentler result in the typed variant and say so in its comment, but I leave the untyped method alone, because changing what it throws is not part of this work.

Unknown categories follow the untyped behaviour: the count is 0, the indexed lookup gives null and the listing gives null. There is one new situation, a category that exists but has no items of the requested type. There the listing returns an empty list, not null. I think the difference is worth keeping, since null goes on meaning that the category is not in the database at all, and a caller can still tell the two apart. The comment spells it out so that nobody has to guess.

The comment at the top of the file also needs care. It says that every lookup except the asset-name search reads the maps and so needs Initialize to run first. The typed name search reads itemInfoList too and works before Initialize, so that sentence has to cover more than one search. It is also the right place to state once that typed counts and indexes run over the matching items alone.

Tests should pin down the mixed category above: typed count 2, D at index 1, null at index 2 and at index -1, and a listing of B and D. Next to it, the untyped count should still be 4 and index 1 should still give B. Two assets sharing a name, with the wanted type second, cover the name search, ideally before Initialize has run. An unknown category and a known one without a match should be checked separately, as null and an empty list. A request for ItemInfo itself should give the same items as the untyped listing, which guards both the order and the handling of derived types.

@@ -1,9 +1,13 @@
 /*
  * Indexes the ItemInfo assets in itemInfoList by id and by category. Every lookup except the
- * asset-name search reads those maps, so Initialize must run first.
+ * asset-name searches reads those maps, so Initialize must run first.
+ *
+ * The variants with a type argument return only items of that type or of a type derived from it.
+ * For categories, their count and index run over those items alone, in the order of itemInfoList.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TalviNix.Inventory
@@ -68,6 +72,15 @@
                 item => item.name == itemAssetName);
         }
 
+        public T GetItemInfo<T>(string itemAssetName) where T : ItemInfo
+        {
+            // Also scans the raw list, so it is usable before Initialize. The type takes part in
+            // the match: an earlier item of another type with the same name does not hide a later
+            // one of type T.
+            return itemInfoList.OfType<T>().FirstOrDefault(
+                item => item.name == itemAssetName);
+        }
+
 
         public int GetCategoryItemsCount(ItemCategoryInfo category)
         {
@@ -78,12 +91,36 @@
             return 0;
         }
 
+        public int GetCategoryItemsCount<T>(ItemCategoryInfo category) where T : ItemInfo
+        {
+            List<ItemInfo> found;
+            // Counts only the items of type T, so it is the upper bound for the index of
+            // GetCategoryItem<T>.
+            if (_categoryMap.TryGetValue(category, out found))
+                return found.OfType<T>().Count();
+
+            return 0;
+        }
+
         public ItemInfo GetCategoryItem(ItemCategoryInfo category, int index)
         {
             List<ItemInfo> found;
             // Only the upper bound is checked, so index must not be negative.
             if (_categoryMap.TryGetValue(category, out found) && index < found.Count)
                 return found[index];
+
+            return null;
+        }
+
+        public T GetCategoryItem<T>(ItemCategoryInfo category, int index) where T : ItemInfo
+        {
+            List<ItemInfo> found;
+            // index is the position among the items of type T, not within the whole category. Any
+            // index out of range, negative included, gives null.
+            // Each call walks the category from its start; to visit every item, take the list from
+            // GetCategoryItems<T> instead.
+            if (_categoryMap.TryGetValue(category, out found))
+                return found.OfType<T>().ElementAtOrDefault(index);
 
             return null;
         }
@@ -100,6 +137,18 @@
             return null;
         }
 
+        public List<T> GetCategoryItems<T>(ItemCategoryInfo category) where T : ItemInfo
+        {
+            List<ItemInfo> found;
+
+            // Always a new list that callers may change. An unknown category gives null, while a
+            // known category without any item of type T gives an empty list.
+            if (_categoryMap.TryGetValue(category, out found))
+                return found.OfType<T>().ToList();
+
+            return null;
+        }
+
 
     }
 
